When an activity in the daily helper shows as not open, nothing on the item says why. It could be that the player's level is below the opening level. It could be that the function it depends on (`sysIdOne`/`sysIdTwo`) is not unlocked yet. Or the manager may have forced it shut. The helper panel can only print a generic "not open". It cannot say "opens in 5 levels" or point the player at the function they still need.

Each activity should be able to report:
- which condition is blocking it,
- how many levels are still missing,
- which function and sub-item it requires.

Its current states, counts and sort order must stay exactly as they are.

Today the class folds everything about availability into one `State` value. The constructor sets `NotOpen` unless `IsFunOpen` is true and the main player's level is at least `OpenLv`. `SetFunIsOpen` repeats that same two-part condition when a function unlocks. `UpdateCurStateAlongLevel` only checks the function half, and `UpdateCurState` lets the manager force any state, including `NotOpen`. Once the item is `NotOpen`, the cause is gone. Anyone reading the item sees only `CurState == NotOpen`. To tell the player what to do, they would have to re-derive the reason from the config row and the player's level themselves. `IsFunOpen` is protected, so outside code cannot even ask half of the question.

I want the item itself to answer three things:
- Why it is locked.
- How far the player is from the level requirement.
- Which function it waits for.

This is the item's own knowledge: the config row and the rules for opening already live here. Putting it anywhere else would duplicate the `sysIdTwo == 0 ? 1 : sysIdTwo` quirk and the level comparison a third and fourth time.

One option is to store the reason whenever the state is set, as an extra field written in each update method. I decide against that. The manager forces `NotOpen` through `UpdateCurState`, which carries no reason, so a stored reason would be stale or wrong right after that call. Computing the reason when it is asked for, from the current state plus the live conditions, is always consistent with `curState`. It also needs no changes to the state machine.

The order of the checks matters. If the state is not `NotOpen`, the reason is none; `Process` and `Got` are both open. If it is `NotOpen` and the function condition fails, the reason is the function. The function check goes first because a level-up alone will not open the activity while the function is locked. This also matches `UpdateCurStateAlongLevel`, which treats the function as the gate once the level is enough. Next, if the level is short, the reason is level. If both conditions are satisfied but the item is still `NotOpen`, something outside forced it. That happens when the manager compares `OpenLv > level` against a level it was handed, which may not yet equal `MainPlayerInfo.Level`. I report that as a separate "other" reason rather than pretending it is a level problem.

To avoid spelling the level comparison out three times, I introduce a small protected player-level accessor and an "is level enough" property. The constructor and `SetFunIsOpen` then read `IsFunOpen && IsLevelEnough`, the same expression with the same result. Likewise, the required function id and its index become public read-only properties. `IsFunOpen` is rewritten on top of them.

The function id is 0 when `curRef` is null or `sysIdOne` is 0. The index is 0 when there is no requirement, otherwise `sysIdTwo`, or 1 when that is 0. So `IsFunOpen` stays true exactly when it was true before: a null row or a zero `sysIdOne` short-circuits, and otherwise `IsOpenFun` gets the same arguments. The levels-still-missing value is `OpenLv` minus the player level, clamped at 0, so an open activity never reports a negative gap. With a null row `OpenLv` is 0, so it reports 0.

Two examples. First, an activity with `openLv` 30 and `sysIdOne` 0, for a level 25 player. Today the constructor yields `NotOpen` and nothing more. With the new properties the state is still `NotOpen`; the reason is level, the missing levels are 5, and the function id and index are both 0. Second, `openLv` 10, `sysIdOne` 7, `sysIdTwo` 0, for a level 25 player whose function 7 item 1 is not unlocked. Today that is again just `NotOpen`. Afterwards the reason is function, the missing levels are 0, the function id is 7 and the index is 1. Once that same player does unlock the function, `SetFunIsOpen` moves the item to `Process` or `Got` exactly as now, and the reason becomes none.

Nothing a caller relies on moves. `CurState`, `ActTimes`, `TypeList`, `Camp`, `OpenLv` and `ID` keep their meaning. The `State` enum values and their sort order are untouched, so the manager's comparison by `CurState` then `ID` orders items the same way. The existing check that the first row is `NotOpen` still holds. The new reason enum is nested in the class next to `Type` and `State`, with its own numbering, and does not touch anything sent by the server. The accessor for the player level assumes `MainPlayerInfo.Level` is an int. The existing comparison with `OpenLv` and the manager's `OpenLv > level` suggest it probably is.

The header comment currently lists whom the activity is for, its opening level, remaining times and state. I extend it to mention that the item can also say why it is locked. No other comment becomes false. The `UpdateCurStateAlongLevel` and `IsFunOpen` summaries still describe what those members do.

A test should cover:
- A level-locked item reports the level reason with the correct gap.
- A function-locked item reports the function reason even when the level is also short, with an index of 1 when `sysIdTwo` is 0.
- An item forced to `NotOpen` by the manager while both conditions hold reports the other reason.
- `Process` and `Got` items report none with a gap of 0.
- `IsFunOpen` gives identical results before and after for rows with `sysIdOne` 0, with a null row, and with a real requirement.

@@ -1,6 +1,7 @@
 /*
  * One activity of the daily helper, over its activities config row: whom it is for, from which
  * level (or function) it opens, how many times it can still be done today, and its state.
+ * When it is not open it can also tell why (function or level) and what is still missing.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     public DailyEventHelperInfo(int _id)
     {
         curRef = ConfigMng.Instance.GetActivitiesRef(_id);
-        curState = IsFunOpen && GameCenter.mainPlayerMng.MainPlayerInfo.Level >= OpenLv ? StateAlongTimes : State.NotOpen;
+        curState = IsFunOpen && IsLevelEnough ? StateAlongTimes : State.NotOpen;
     }
 
     public int ID { get { return curRef == null ? 0 : curRef.id; } }
@@ -46,12 +47,52 @@
     public State CurState { get { return curState; } }
 
     /// <summary>
+    /// 未开启的原因，已开启（可做或已做完）为None
+    /// </summary>
+    public LockReason CurLockReason
+    {
+        get
+        {
+            if (curState != State.NotOpen) return LockReason.None;
+            if (!IsFunOpen) return LockReason.Function;
+            if (!IsLevelEnough) return LockReason.Level;
+            return LockReason.Other;
+        }
+    }
+
+    /// <summary>
+    /// 距开启等级还差几级，已够为0
+    /// </summary>
+    public int LackLv
+    {
+        get
+        {
+            int lack = OpenLv - PlayerLv;
+            return lack > 0 ? lack : 0;
+        }
+    }
+
+    /// <summary>
+    /// 开启所需的功能（sysIdOne），无要求为0
+    /// </summary>
+    public int NeedFunId { get { return curRef == null ? 0 : curRef.sysIdOne; } }
+
+    /// <summary>
+    /// 开启所需功能的第几项（sysIdTwo，0按1算），无要求为0
+    /// </summary>
+    public int NeedFunIndex { get { return NeedFunId == 0 ? 0 : (curRef.sysIdTwo == 0 ? 1 : curRef.sysIdTwo); } }
+
+    /// <summary>
     /// 开启条件里的功能（sysIdOne的第sysIdTwo项）是否已开启，没有则为开启
     /// </summary>
     protected bool IsFunOpen
     {
-        get { return curRef == null || curRef.sysIdOne == 0 || GameCenter.mainPlayerMng.IsOpenFun((FunctionType)curRef.sysIdOne, curRef.sysIdTwo == 0 ? 1 : curRef.sysIdTwo); }
+        get { return NeedFunId == 0 || GameCenter.mainPlayerMng.IsOpenFun((FunctionType)NeedFunId, NeedFunIndex); }
     }
+
+    protected int PlayerLv { get { return GameCenter.mainPlayerMng.MainPlayerInfo.Level; } }
+
+    protected bool IsLevelEnough { get { return PlayerLv >= OpenLv; } }
 
     protected State StateAlongTimes { get { return ActTimes > 0 ? State.Process : State.Got; } }
 
@@ -82,7 +123,7 @@
     /// </summary>
     public void SetFunIsOpen()
     {
-        if (curState == State.NotOpen && IsFunOpen && GameCenter.mainPlayerMng.MainPlayerInfo.Level >= OpenLv) curState = StateAlongTimes;
+        if (curState == State.NotOpen && IsFunOpen && IsLevelEnough) curState = StateAlongTimes;
     }
 
     public enum Type
@@ -99,4 +140,19 @@
         NotOpen = 2,
         Got = 3,
     }
+
+    /// <summary>
+    /// 未开启的原因：功能优先于等级
+    /// </summary>
+    public enum LockReason
+    {
+        /// <summary>已开启</summary>
+        None = 0,
+        /// <summary>所需功能未开启</summary>
+        Function = 1,
+        /// <summary>等级不够</summary>
+        Level = 2,
+        /// <summary>条件都已满足，但被设为未开启</summary>
+        Other = 3,
+    }
 }
